GetDayOfTheWeekAndStartAndEnd hands back three-part tuples, so whoever reads them must remember that Item2 is the start and Item3 the end. Both are plain strings, and swapping them compiles silently. Code holding an ICampaignEditor should be able to read the weekday, start and end by name. Existing callers and implementers of the tuple method must keep compiling and get the same results.

The contract returns IEnumerable of System.Tuple with a DayOfWeek and two strings. The only hint about the strings is the method name, and the present comment says as much: it speaks of two strings "which the method name calls start and end". At the point of use that hint is gone, because the reader sees Item2 and Item3. Both have the same type, so the compiler cannot object when they are mixed up.

The obvious cure, changing the return type, is not open to me. NormeTo implements this member publicly with exactly IEnumerable<Tuple<DayOfWeek,string,string>>, and an interface implementation has to match the return type, so it would stop compiling. A second interface member would likewise force work on every implementer. I therefore leave the signature alone and put a named reading on top of it: a small struct, DayOfWeekPeriod, with DayOfWeek, Start and End, and an extension method on ICampaignEditor, GetDayOfWeekPeriods, that maps each tuple to it. A value tuple with named elements would be shorter, but it leans on a newer language version and framework than I can be sure the project targets; a struct with get-only properties asks for less.

The mapping uses Select, which needs System.Linq. I deliberately do not import System as well. The file spells out System.Tuple while using DayOfWeek bare, so DayOfWeek probably comes from one of the CampaignEditor namespaces, and importing System could make the name ambiguous. Keeping the struct beside the interface means both resolve DayOfWeek the same way. Select also keeps timing close to today's: the underlying method is called at once with the same text, and its elements are pulled only as the result is enumerated. An iterator with yield would have postponed that call too, moving any exception it throws up front.

Take a tuple holding Monday, "09:00" and "18:00". Today a caller gets "09:00" from Item2 and "18:00" from Item3, and has to know which is which. Through the new method the same element gives Start "09:00" and End "18:00", with DayOfWeek still Monday, while the tuple method itself returns what it did before. An empty sequence stays empty. The strings are passed along untouched, with no parsing or trimming, so a null or odd value arrives exactly as the implementer produced it.

The order start then end is inferred from the method name, so it still has to be checked against the implementation in NormeTo. A test should pin it down with a stub editor that returns two tuples with distinct strings, asserting all three properties and the element order, and that the text reaches the editor unchanged. The comment on the tuple method should state the positions and point to the named reading, and the file header should mention it too. Callers that use Item2 and Item3 can move over one at a time.

@@ -2,9 +2,11 @@
  * Contract for the main editor object: lifecycle calls, the current account and caption, event
  * streams, entry views, grid paste and component switching, selection lookups, text helpers and
  * the stored sizes of the information area. It extends IEditorState, so an implementer supplies
- * AccountId as well as CurrentAccountId.
+ * AccountId as well as CurrentAccountId. The weekday periods can also be read by name, through
+ * the extension method below the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Models.Entities;
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Takes the text and yields tuples of a DayOfWeek and two strings, which the method name
-        /// calls start and end.
+        /// calls start and end: Item2 is the start and Item3 the end. To read them by name, call
+        /// <see cref="CampaignEditorPeriodExtensions.GetDayOfWeekPeriods"/> instead.
         /// </summary>
         IEnumerable<System.Tuple<DayOfWeek, string, string>> GetDayOfTheWeekAndStartAndEnd(
             string dayOfTheWeekText);
@@ -116,4 +119,36 @@
         /// </summary>
         bool HasConversionTracker();
     }
+
+    /// <summary>
+    /// A day of the week with its start and end.
+    /// </summary>
+    public struct DayOfWeekPeriod
+    {
+        public DayOfWeekPeriod(DayOfWeek dayOfWeek, string start, string end)
+        {
+            DayOfWeek = dayOfWeek;
+            Start = start;
+            End = end;
+        }
+
+        public DayOfWeek DayOfWeek { get; }
+
+        public string Start { get; }
+
+        public string End { get; }
+    }
+
+    public static class CampaignEditorPeriodExtensions
+    {
+        /// <summary>
+        /// Gives the tuples of GetDayOfTheWeekAndStartAndEnd, in the same order, with named parts.
+        /// </summary>
+        public static IEnumerable<DayOfWeekPeriod> GetDayOfWeekPeriods(
+            this ICampaignEditor editor, string dayOfTheWeekText)
+        {
+            return editor.GetDayOfTheWeekAndStartAndEnd(dayOfTheWeekText)
+                .Select(period => new DayOfWeekPeriod(period.Item1, period.Item2, period.Item3));
+        }
+    }
 }
